Fresh.Run only accepts a body that takes nothing, so a test cannot be run once per case with different values, for example per locale or per build target. Worse, if a body captures a local variable, its fresh copy is built from scratch and silently sees that variable's default value (null, 0) instead of the real one. The test then fails or passes for the wrong reason. Values should be handed to the fresh copy as arguments. A body that captures variables, or a value whose type the run loads afresh, should fail at once with a clear message.

Today Run takes an Action, loads a fresh copy of the tests assembly into the Copies context and finds the lambda's compiled method there by name. It creates an instance of the method's declaring type with Activator.CreateInstance(type, true) and invokes the method with null arguments. For a lambda that captures nothing, the declaring type is the compiler's singleton holder class, which has no instance state, so a new instance behaves exactly like the original. That is why every test body today reads only constants and static members.

The weakness shows as soon as a body captures a local. The compiler then turns the lambda into a method on a display class whose fields hold the captured values. Run creates a new, empty instance of that class in the fresh context, so every captured field is null or zero. Take a string local name = "zh" and a body that does Assert.Equal("zh", name). Today the body runs and fails with an actual value of null, which points at the code under test rather than at the harness. A captured bool would be even worse, because it quietly reads false and the test may pass.

What I want is a supported way to hand values in, and a loud failure for the unsupported way. The natural channel is the invocation itself: method.Invoke already takes an argument array and passes null. So I add Run<T>(T value, Action<T> body) and a two-value variant. The lambda then has parameters instead of captures, still compiles to the stateless holder class, and receives the values directly. Fresh.Run("zh", locale => ...) invokes the fresh copy's method with the object array containing "zh", and the body sees "zh". The existing Run(Action) forwards with an empty array, so its behaviour does not change. I put the shared work in a private Invoke(Delegate, object[]). I deliberately do not call it Run, so a lambda argument can never be bound to the Delegate overload, even where the caller could see it.

I also considered copying the display class's field values across into the fresh instance. That breaks for any field whose type belongs to Unity, WELVANO or the tests assembly, because those types differ between contexts. It would also hide which state crosses the boundary. Explicit parameters make that visible at the call site, so I reject captures instead.

The capture check runs before anything is created. If body.Target is non-null, its type carries CompilerGeneratedAttribute, and it has any instance fields, the body captured something, and Run throws an ArgumentException telling the writer to pass the values in. The singleton holder class is compiler-generated too, but its fields are static, so it passes the check. A lambda that uses instance members of the test class compiles to a method on the test class itself, which is not compiler-generated, so it is not flagged. That keeps the current behaviour of such bodies, including test classes that happen to have fields. A body that captures this inside a display class is flagged, which is right, because the fresh copy would get a null this.

The second edge case is the value's own type. Copies loads Unity and WELVANO afresh, and Invoke loads the tests assembly afresh by path. A value whose type comes from one of those three assemblies would not match the parameter type of the fresh method, and Invoke would throw an ArgumentException about a type mismatch that is hard to read. I check each non-null value's assembly first. I move the name test out of Copies.Load into a small static Own method, so the check and the loader share one definition of what is loaded afresh. I add the comparison with typeof(Fresh).Assembly because the tests assembly is loaded through a different path. The check looks only at the top-level type. A List of a WELVANO type would still slip through to the invocation error, and I accept that for now.

Both checks throw before the temporary folder is created and before the current directory changes. A misused Run therefore leaves nothing behind and needs no cleanup. Null values pass the type check and arrive as null, which is what the caller handed in.

The lookup of the fresh method stays by name, with the same binding flags. Lambda method names are unique within their declaring type, so the added parameters do not create ambiguity. Matching by parameter types would break for exactly the types that are loaded afresh. The TargetInvocationException unwrapping and the finally block are unchanged, so a failing assertion inside a body that takes a value surfaces just as it does today.

The header comment says only that the body runs against fresh copies. I extend it to say that values reach the body as arguments and that captured variables are refused, so the rule sits next to the harness it governs.

A test should pin down three things. A theory-style call such as Fresh.Run("zh", locale => Assert.Equal("zh", locale)) passes. A body capturing a local fails with the capture message instead of running. Passing a value of a WELVANO type is refused with the message about assemblies loaded afresh. The existing JobTests bodies capture nothing, so they keep running exactly as now.

@@ -2,11 +2,13 @@
  * Runs a test's body against fresh copies of the stand-in, the project and these tests, so that no
  * static state (the cached target, the window's fields, the settings, the open windows) passes
  * from one test to another, in a new temporary Unity project folder (Game/ with Assets/) that is
- * the current folder while it runs and is deleted afterwards.
+ * the current folder while it runs and is deleted afterwards. Values reach the body as its
+ * arguments; a body that captures variables is refused, since its fresh copy would not have them.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using UnityEditor;
@@ -20,6 +22,23 @@
 	{
 		public static void Run(Action body)
 		{
+			Invoke(body, Array.Empty<object>());
+		}
+
+		/// <summary>Runs a body that takes one value, such as a theory's case, which it is handed as it is.</summary>
+		public static void Run<T>(T value, Action<T> body)
+		{
+			Invoke(body, new object[] { value });
+		}
+
+		public static void Run<T1, T2>(T1 first, T2 second, Action<T1, T2> body)
+		{
+			Invoke(body, new object[] { first, second });
+		}
+
+		static void Invoke(Delegate body, object[] values)
+		{
+			Check(body, values);
 			var root = Path.Combine(Path.GetTempPath(), "welvano-tests-" + Guid.NewGuid().ToString("N"));
 			var project = Path.Combine(root, "Game");
 			Directory.CreateDirectory(Path.Combine(project, "Assets"));
@@ -30,7 +49,7 @@
 				Directory.SetCurrentDirectory(project);
 				var type = context.LoadFromAssemblyPath(typeof(Fresh).Assembly.Location).GetType(body.Method.DeclaringType.FullName, true);
 				var method = type.GetMethod(body.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-				method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), null);
+				method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type, true), values);
 			}
 			catch (TargetInvocationException e)
 			{
@@ -41,6 +60,24 @@
 				Directory.SetCurrentDirectory(folder);
 				context.Unload();
 				Directory.Delete(root, true);
+			}
+		}
+
+		/// <summary>Fails before the run if the body would lose something in its fresh copy.</summary>
+		static void Check(Delegate body, object[] values)
+		{
+			var target = body.Target;
+			if (target != null && target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false) && target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Length > 0)
+			{
+				throw new ArgumentException("the body captures variables, which its fresh copy would not have; pass them as values instead", nameof(body));
+			}
+			foreach (var value in values)
+			{
+				var assembly = value?.GetType().Assembly;
+				if (assembly != null && (assembly == typeof(Fresh).Assembly || Copies.Own(assembly.GetName())))
+				{
+					throw new ArgumentException("a value of type " + value.GetType() + " comes from an assembly that the run loads afresh", nameof(values));
+				}
 			}
 		}
 
@@ -87,9 +124,15 @@
 			{
 			}
 
+			/// <summary>Whether the assembly is one that each run loads afresh.</summary>
+			public static bool Own(AssemblyName name)
+			{
+				return name.Name == "Unity" || name.Name == "WELVANO";
+			}
+
 			protected override Assembly Load(AssemblyName name)
 			{
-				return name.Name == "Unity" || name.Name == "WELVANO" ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+				return Own(name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
 			}
 		}
 	}
